The payment poll test covers an order whose query count already stands at SendNumLimit, but nothing covers an order that still has exactly one query left. A poll that gave up one query too early would pass unnoticed, and a customer whose payment shows up only on that last query would be left waiting for good. Please have the test also cover orders with a single query remaining, both paid and unpaid at the gateway, and check their state and their final count. All existing checks must stay, and the run should not take noticeably longer.

The test pins the limit from one side only. The order called limited gets a row in w_order_pay_query with queryNum equal to SendNumLimit, is marked paid at the gateway, and must still read 待支付 with its count unchanged. That catches a poll that asks once too often. The other two orders start with no row of their own, and the loop stops as soon as the unpaid one has a count of 2, so neither is required to come anywhere near the limit unless the limit itself is that small.

The gap is therefore an off-by-one in the other direction. If the poll's comparison stopped one query short, limited would still be left alone, paid would still settle on its first query and unpaid would still reach 2 under any limit with some room in it. Every assertion would hold while the site gave each order one query fewer than configured. The last query matters most to a payer whose payment is confirmed late, because nothing asks the gateway about that order afterwards.

The natural way to cover this is to seed orders at limit - 1. I want two of them, because the last query has two outcomes. One order is paid at the gateway and has to end up in the same settled state as any other paid order. The other is unpaid and has to use up its last query, stay 待支付 and rest at the limit. With only the paid one, I would show that the last query is sent and acted on, but not what an order looks like when that query finds nothing.

Take a limit of 5 as an example. Today the only seeded count is 5, and it is expected to stay 5. With the new orders, two more start at 4 and both are expected to read 5 after the wait, one settled and one waiting. Against a poll that refuses an order already at 4, today's assertions all pass, while the new ones find 4 where they expect 5 and 待支付 where they expect DBNull. The seed cannot go negative in a working setup, since the test already needs the unpaid order to reach 2 and so depends on a limit of at least 2.

I considered a separate test method for these orders and decided against it. The expensive part here is waiting for a background timer, up to 90 seconds, and a second method would wait all over again for the same polls. Putting the new orders into the existing run costs a few inserts and reads. The method's name still fits, because the new orders concern exactly when paid orders are marked and when the asking stops.

Five orders make the inline statements repetitive, so the posting to the test host, the insert of a query row and the three checks of a paid order each move into a small helper. The statements, values and expected results stay as they are. Sharing the paid checks also has a point beyond brevity: an order paid on its last query must have a null FCHECKERID, its SN serial number and an FP invoice number, just like one paid on its first, and a single helper keeps those two expectations from drifting apart.

Seeding order matters. The timer runs independently of the test, so a query row has to exist before its order goes into SCHOOL_SKFREE; otherwise a poll landing between the two inserts would see an order with no count at all. The present code already seeds limited before adding it, and I keep to that for the new orders and say so in a comment. The unpaid order is still added last, so a poll that includes it comes after all the others are in place.

The loop condition stays the same. It relies on the reasoning already in the comments: once the unpaid order has been counted twice, the first poll is done with every order. That is enough for the new orders to have had their one remaining query. It does not guarantee that the second poll is finished with them, so for those two the assertion on the count proves mainly that the last query was used; limited remains the firm check that an order at the limit is not asked again.

One thing still has to be checked against the site: that it leaves FCHECKERID at 待支付 when the last query comes back unpaid. It probably does, since limited sits at the limit and is already expected to read that way. Both comments that speak of three orders become wrong and have to say five, and the opening one should also mention the orders that start one query short.

@@ -1,8 +1,9 @@
 /*
- * Checks the site's background poll of a payment gateway. The test seeds three orders and tells
+ * Checks the site's background poll of a payment gateway. The test seeds five orders and tells
  * the local test host which of them are paid, then waits for the poll to run and reads back each
  * order's state and query count. The wait ends once the unpaid order has a count of at least 2, by
- * which time the first poll has finished with all three orders.
+ * which time the first poll has finished with all five orders. One order starts at the query limit
+ * and two start one query short of it, so that the limit is checked from both sides.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,18 @@
             Site.Exec("insert into SCHOOL_SKFREE (MARKETBH, ITEMBH, ITEMMC, FDEBITTOTAL) values (@p0, 'S9001', '张三', 12.30)", order);
         }
 
+        private static void MarkPaid(string order)
+        {
+            // fee=1230 is in hundredths, matching the 12.30 FDEBITTOTAL that AddOrder gives each
+            // order.
+            Host.PostAsync("/test/paid?order=" + order + "&fee=1230", null).Result.EnsureSuccessStatusCode();
+        }
+
+        private static void SeedQueryNum(string order, int count)
+        {
+            Site.Exec("insert into w_order_pay_query (orderId, createTime, queryNum) values (@p0, localtimestamp, @p1)", order, count);
+        }
+
         private static int QueryNum(string order)
         {
             // The highest count among the order's query rows, or 0 when there are none.
@@ -39,24 +52,37 @@
             return Site.Scalar("select FCHECKERID from SCHOOL_SKFREE where MARKETBH = @p0", order);
         }
 
+        private static void AssertPaid(string order)
+        {
+            Assert.Equal(DBNull.Value, Checker(order));
+            Assert.Equal("SN" + order, Site.Scalar("select REZF_LSH from SCHOOL_SKFREE where MARKETBH = @p0", order));
+            Assert.StartsWith("FP", (string)Site.Scalar("select FPIAOHAO from SCHOOL_SKFREE where MARKETBH = @p0", order));
+        }
+
         [Fact]
         public void TimerMarksPaidOrdersAndStopsAskingPastTheLimit()
         {
             // PayQueryTypeSet 2: the CalbeZo gateway, asked every PayQueryTimeSet seconds
             int limit = int.Parse(Site.Setting("SendNumLimit"));
             string paid = NewOrder(), unpaid = NewOrder(), limited = NewOrder();
-            // fee=1230 is in hundredths, matching the 12.30 FDEBITTOTAL that AddOrder gives each
-            // order.
-            Host.PostAsync("/test/paid?order=" + paid + "&fee=1230", null).Result.EnsureSuccessStatusCode();
-            Host.PostAsync("/test/paid?order=" + limited + "&fee=1230", null).Result.EnsureSuccessStatusCode();
+            string lastPaid = NewOrder(), lastUnpaid = NewOrder();
+            MarkPaid(paid);
+            MarkPaid(limited);
+            MarkPaid(lastPaid);
             // Seeded already at SendNumLimit, so the poll must not ask about it even though the
             // gateway has it paid; it stays waiting with its count unchanged.
-            Site.Exec("insert into w_order_pay_query (orderId, createTime, queryNum) values (@p0, localtimestamp, @p1)", limited, limit);
+            SeedQueryNum(limited, limit);
+            // One query left for each of these: the poll must still use it.
+            SeedQueryNum(lastPaid, limit - 1);
+            SeedQueryNum(lastUnpaid, limit - 1);
+            // Added only after the counts are in place, as the poll may run at any moment.
             AddOrder(limited);
+            AddOrder(lastPaid);
+            AddOrder(lastUnpaid);
             AddOrder(paid);
             AddOrder(unpaid);
 
-            // Two polls have seen the unpaid order: the first has finished with all three.
+            // Two polls have seen the unpaid order: the first has finished with all five.
             DateTime until = DateTime.Now.AddSeconds(90);
             // Checks once a second, for at most 90 seconds.
             while (QueryNum(unpaid) < 2 && DateTime.Now < until)
@@ -64,13 +90,17 @@
 
             Assert.True(QueryNum(unpaid) >= 2);
             Assert.Equal("待支付", Checker(unpaid));
-            Assert.Equal(DBNull.Value, Checker(paid));
-            Assert.Equal("SN" + paid, Site.Scalar("select REZF_LSH from SCHOOL_SKFREE where MARKETBH = @p0", paid));
-            Assert.StartsWith("FP", (string)Site.Scalar("select FPIAOHAO from SCHOOL_SKFREE where MARKETBH = @p0", paid));
+            AssertPaid(paid);
             // The paid order is asked about once and then no longer polled.
             Assert.Equal(1, QueryNum(paid));
             Assert.Equal("待支付", Checker(limited));
             Assert.Equal(limit, QueryNum(limited));
+            // The last allowed query still counts: it settles a paid order like any other.
+            AssertPaid(lastPaid);
+            Assert.Equal(limit, QueryNum(lastPaid));
+            // Unpaid at its last query, the order stays waiting with its count at the limit.
+            Assert.Equal("待支付", Checker(lastUnpaid));
+            Assert.Equal(limit, QueryNum(lastUnpaid));
         }
     }
 }
